When a SmallTimeSpan value is rejected, the exception carries only the framework's generic default message. Nothing says which part was wrong, what value came in or what range is allowed, so the text shown to a user or written to a log does not help anyone correct the input. A negative total of minutes is reported as a problem with the minute or hour part. The rejections should explain themselves: the part at fault, the value received where there is one, and the accepted form. Exception types and what counts as valid must stay exactly as they are today.

Every rejection path in this class throws an exception without a message. The Hours setter throws a bare ArgumentException when the value is below zero. The Minutes setter does the same when the value is below 0 or at least 60. Parse throws a bare ArgumentNullException for a null or empty string, and a bare FormatException in three cases: when the string splits into more than two parts on ':', when either part is not an integer, and when either number is negative. A user who types "8:05:30" or "8:x" only gets the framework's generic default text. That text does not name the field or the input.

There is a second, smaller awkwardness in the TotalMinutes setter. It splits the total into value / 60 and value % 60 and hands the pieces to the other two setters. The existing comment says it plainly: -5 gives Minutes -5. So someone who sets a total of -5 gets an error that, once it has a message, would talk about the minute part. It should talk about the total they actually passed. If I only add messages to the part setters, that message becomes actively misleading. So the TotalMinutes setter gets its own check for a negative total, and that check throws the same ArgumentException type. I also fix the comment there, which would otherwise describe behaviour that no longer happens.

I keep every exception type as it is. A caller asserts that setting Minutes to 60 throws exactly ArgumentException. Switching to ArgumentOutOfRangeException would be more idiomatic, but it would break that exact-type check and any catch that tests for the concrete type. ArgumentException already takes a message and a parameter name, so I pass "value", the real parameter name inside a property setter. ArgumentNullException stays too, with "s" as its parameter name, even though it also covers the empty string. Changing it to ArgumentException would be a behaviour change the task does not ask for. The message says a time is required, which fits both null and empty.

For Parse, each FormatException message quotes the input string and says what was expected, with 8:05 as a concrete example. The cases differ: one is more than one colon, one is a part that is not a whole number, and one is a negative number. Each message names its own cause, which matters most to a person reading it. I leave the `parts == null || parts.Length == 0` guard alone. Split always returns at least one element, so in practice that branch only fires for more than two parts, and the message is worded for that case.

Here is an example. Today `new SmallTimeSpan().Minutes = 60` throws an ArgumentException whose message is the framework default. Afterwards it throws the same type, and the message says Minutes must be from 0 to 59 but was 60, and that TotalMinutes is the way to set 60 minutes or more. Another example is `new SmallTimeSpan(-5)`. Today it ends up in the Minutes setter with -5, because Hours is set to 0 first. Afterwards the TotalMinutes setter rejects it before touching either part, with a message that TotalMinutes must be zero or more but was -5. With `SmallTimeSpan.Parse("8:05:30")` the split yields three parts, and the FormatException now quotes '8:05:30' and asks for a single ':'.

The values that are accepted do not move at all. The bounds are the same comparisons as before: value < 0 for hours and totals, and value < 0 || value >= 60 for minutes. The string constructor still swallows any exception and falls back to 01:01. Its comment about negative values being rejected by the setters stays true, because it sets Hours and Minutes directly and never goes through TotalMinutes.

One ordering detail needs care. With the new guard in TotalMinutes, a negative total never reaches the Hours setter, so for totals such as -90 the message now names TotalMinutes instead of Hours. That is the intent. Parse also checks for negative parts before it assigns TotalMinutes, so its own message still comes first there.

Tests should pin the exact types for each path, so the types never drift: ArgumentException for Hours = -1, Minutes = 60 and TotalMinutes = -5, ArgumentNullException for Parse(""), and FormatException for "8:05:30", "8:x" and "-1:05". They should also check that the messages contain the offending value or input, rather than matching the full text. On newer runtimes ArgumentException appends the parameter name to Message, so a full-text match would be brittle. A test should also confirm that "1:90" still parses to 02:30.

@@ -57,7 +57,8 @@
             {
                 if (value < 0)
                 {
-                    throw new ArgumentException();
+                    throw new ArgumentException(
+                        "Hours must be zero or more, but was " + value + ".", "value");
                 }
                 _hours = value;
             }
@@ -73,7 +74,9 @@
             {
                 if (value < 0 || value >= 60)
                 {
-                    throw new ArgumentException();
+                    throw new ArgumentException(
+                        "Minutes must be from 0 to 59, but was " + value
+                        + ". Use TotalMinutes to set 60 minutes or more.", "value");
                 }
                 _minutes = value;
             }
@@ -87,7 +90,13 @@
             }
             set
             {
-                // Negative totals throw ArgumentException from the setters; -5 gives Minutes -5.
+                // Negative totals are rejected here, so the message names the total that was
+                // passed rather than the hour or minute part it would split into.
+                if (value < 0)
+                {
+                    throw new ArgumentException(
+                        "TotalMinutes must be zero or more, but was " + value + ".", "value");
+                }
                 Hours = value / 60;
                 Minutes = value % 60;
             }
@@ -112,12 +121,14 @@
         {
             if (String.IsNullOrEmpty(s))
             {
-                throw new ArgumentNullException();
+                throw new ArgumentNullException(
+                    "s", "A time is required, in the form hours:minutes such as 8:05.");
             }
             string[] parts = s.Split(new char[] { ':' });
             if (parts == null || parts.Length == 0 || parts.Length > 2)
             {
-                throw new FormatException();
+                throw new FormatException(
+                    "'" + s + "' is not a valid time; use hours:minutes with a single ':', such as 8:05.");
             }
             if (parts.Length == 1)
             {
@@ -133,11 +144,13 @@
             }
             catch
             {
-                throw new FormatException();
+                throw new FormatException(
+                    "'" + s + "' is not a valid time; hours and minutes must be whole numbers, such as 8:05.");
             }
             if (hours < 0 || minutes < 0)
             {
-                throw new FormatException();
+                throw new FormatException(
+                    "'" + s + "' is not a valid time; hours and minutes must not be negative.");
             }
             oST.TotalMinutes = 60 * hours + minutes;
             return oST;
